Rumble goes to every connected pad, and when one of them stalls the game, force feedback is switched off for the whole session, including for pads that work fine. Players need a way to keep rumble away from just the troublesome pad. Setting `I76_RUMBLE_SKIP` to one or more entries separated by semicolons, each part of a pad's name or its full GUID, in any letter case, should stop all vibration calls, start and stop, to matching pads. Print once for each pad left out. When rumble trips off, also print the connected pads it can reach, with name and GUID. Without the variable, pads get what they get today.

The class treats the connected joypads as one group. Rumble walks the joypads Godot recognises and starts the vibration on each of them, while Stop and StopNow walk every connected joypad and stop each one. The only thing that separates one pad from another is IsJoyKnown, and that says nothing about whether the pad copes with a vibration call. The class comment admits the weak point itself: a rumble call can stall the game on some pads.

The answer to such a stall is a session-wide one. The message printed in the Tripped case says that rumble is off for this session and that some Bluetooth pads block on it. That is a sound last resort, but it is blunt for somebody with a wireless pad and a wired one connected together. The wired pad loses its force because of the other, and switching the setting back on sends calls to both again, so the same stall can come back.

What is needed is a choice per pad, and the natural owner is this class, because it is the one that picks the devices. ForceFeedback builds a RumbleMix over a ThrottledRumble over a new GodotRumble, and it calls StopNow and ResetGuard statically. None of that has to know about individual pads. An IRumbleSink receives a weak and a strong force and no device, so filtering further up the chain would mean widening the interface for a matter that only concerns the last step.

I considered making the guard decide per pad on its own. A stall is judged from the length of a whole frame, though, and the loop may have called several pads in that frame, so there is no honest way to say which one blocked. Timing each StartJoyVibration call would only help if the block happens inside the call, which I would still have to check. The player can tell far more reliably, by knowing which pad is the wireless one. So I let the player name it.

For the form I follow I76_RUMBLE_LOG, which is already read from the environment next to the guard. A second variable, I76_RUMBLE_SKIP, fits beside it and needs no options screen and no saved setting. Entries are separated by semicolons, because a comma is more likely to turn up in a device name. Blank entries and surrounding spaces are dropped. That matters, because an empty entry would be contained in every name and would silently leave out every pad.

An entry matches when it occurs anywhere in the name, ignoring case, or when it equals the GUID, also ignoring case. The name is what people recognise, but two pads can carry the same name, and the GUID then gives a finer handle where it differs. It cannot separate two pads that report both the same name and the same GUID, and I accept that. I compare the GUID whole rather than in part, since a short hexadecimal fragment could easily hit an unrelated pad.

The stop side needs the same rule as the start side. It is tempting to leave Stop and StopNow alone on the grounds that stopping is harmless, but StopJoyVibration is also a call into the pad, and the point of the option is that a troublesome pad gets none. Nothing is lost by it: the list is read once into a static field, so a pad that matches it is never started by this class and has nothing to stop. The difference between Rumble and Stop over unrecognised joypads remains, and the comment that explains it has to be reworded because Stop no longer reaches every connected joypad.

Take two recognised pads, device 0 called Wireless Controller and device 1 called USB Gamepad, and a call Rumble(0.2f, 0.5f). Today both devices get StartJoyVibration with 0.2, 0.5 and 0.75 seconds, and a following Stop goes to both. With I76_RUMBLE_SKIP set to "wireless", device 0 fails the filter and only device 1 is started and stopped. A single line reports that the Wireless Controller is left out. With the variable unset the list has length zero, Allowed returns true at once without asking for a name, and both devices are served as they are now.

If device 0 is the only pad in that example, the loop body never runs and toPad stays false. That is the value Sent already gets when no pad is connected, so it probably does not count as a call that could have caused a stall, and the guard should not blame rumble for an unrelated hitch. I do not need a special case for it, because filtering in the foreach keeps toPad truthful on its own.

The match is made on every call instead of being remembered per device number. A number can pass to a different pad after a reconnect, and a remembered answer would then apply to the wrong one. The cost is two short lookups per pad, only when the option is set, and the calls are already paced by ThrottledRumble. The report does need memory, otherwise it would repeat with each call, so I keep a set of the labels already printed. Two identical pads share a label and therefore one line, which is acceptable.

An option that wants a name is of little use if the player does not know what name the game sees. So right after the existing trip message I print the connected pads that rumble can reach, each with its name and GUID, along with the variable to set. The existing text stays as it is. I word it as the pads rumble can reach and not as the culprit, because the code does not know which one blocked. When no such pad is connected any more, for instance because it dropped out during the stall, nothing extra is printed.

A test should pin down the matching first, since it is plain string work: "wireless" matches Wireless Controller, a full GUID matches in either case, part of a GUID does not, and a value such as " ; " yields no entries. Beyond that, a check with two pads should confirm that the one left out receives neither a start nor a stop from Rumble, Stop and StopNow, that its report appears once over many calls, and that an unset variable leaves both pads served. Those last ones need real devices or a stand-in for Godot's input, so they are probably a manual check.

@@ -8,7 +8,11 @@
 /// <summary>
 /// The pad's rumble motors for the current frame; the priorities between the sources are the
 /// <see cref="RumbleMix"/>'s and the pacing is <see cref="ThrottledRumble"/>'s. The force reaches
-/// every connected joypad.
+/// every connected joypad that the player has not left out.
+///
+/// I76_RUMBLE_SKIP leaves pads out: entries separated by semicolons, each a part of a pad's name or
+/// its whole GUID, in any letter case. A pad that matches gets no vibration call at all, neither
+/// start nor stop, so one pad that blocks on them need not cost the others their rumble.
 ///
 /// A rumble call can stall the game on some pads. So every rumble call that went to a pad feeds
 /// a <see cref="RumbleStallGuard"/>: a frame that takes far longer than its own work explains,
@@ -25,6 +29,15 @@
     private static readonly RumbleStallGuard Guard = new();
     private static readonly bool Log = System.Environment.GetEnvironmentVariable("I76_RUMBLE_LOG") == "1";
 
+    /// <summary>
+    /// The entries of I76_RUMBLE_SKIP; none when it is not set. Read once, so a pad that is left
+    /// out was never started by this class and needs no stop either.
+    /// </summary>
+    private static readonly string[] SkipList = ReadSkipList();
+
+    /// <summary>The left-out pads already reported, so that each is printed once and not per call.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> Reported = new();
+
     public void Rumble(float weak, float strong)
     {
         // Once tripped, the overlay still sees zero force, but no call reaches a pad for the rest
@@ -37,9 +50,9 @@
         DevSignals.Pad(weak, strong);
         using var _ = Hitch.Time(Hitch.Phase.Rumble);
         bool toPad = false;
-        // Only joypads Godot recognises get vibration; Stop below reaches every connected joypad,
-        // known or not.
-        foreach (int dev in Godot.Input.GetConnectedJoypads().Where(Godot.Input.IsJoyKnown))
+        // Only joypads Godot recognises get vibration, and of those only the ones not left out;
+        // Stop below reaches every connected joypad that is not left out, known or not.
+        foreach (int dev in Godot.Input.GetConnectedJoypads().Where(Godot.Input.IsJoyKnown).Where(Allowed))
         {
             // The 0.75 s duration means a pad left without a further call stops by itself.
             Godot.Input.StartJoyVibration(dev, weak, strong, 0.75f);
@@ -55,7 +68,7 @@
             return;
         using var _ = Hitch.Time(Hitch.Phase.Rumble);
         bool toPad = false;
-        foreach (int dev in Godot.Input.GetConnectedJoypads())
+        foreach (int dev in Godot.Input.GetConnectedJoypads().Where(Allowed))
         {
             Godot.Input.StopJoyVibration(dev);
             toPad = true;
@@ -83,7 +96,7 @@
         DevSignals.Pad(0f, 0f);
         if (Tripped)
             return;
-        foreach (int dev in Godot.Input.GetConnectedJoypads())
+        foreach (int dev in Godot.Input.GetConnectedJoypads().Where(Allowed))
             Godot.Input.StopJoyVibration(dev);
     }
 
@@ -122,9 +135,57 @@
                 break;
             case RumbleStallGuard.Verdict.Tripped:
                 GD.Print($"force feedback: the game stalled {ms:0} ms again just after a rumble was sent to the pad; rumble is off for this session (some Bluetooth pads block on it; Play Options > Force Feedback or Rumble switches it back on)");
+                PrintReachablePads();
                 break;
         }
     }
 
     private static bool _inPlayBefore;
+
+    /// <summary>Whether vibration calls may go to this pad, that is, no I76_RUMBLE_SKIP entry matches it.</summary>
+    private static bool Allowed(int dev)
+    {
+        // Without the option no pad is even asked for its name.
+        if (SkipList.Length == 0)
+            return true;
+        // Looked up on every call: a device number can pass to another pad after a reconnect.
+        string name = Godot.Input.GetJoyName(dev);
+        string guid = Godot.Input.GetJoyGuid(dev);
+        if (!SkipList.Any(entry => Matches(entry, name, guid)))
+            return true;
+        string label = Label(name, guid);
+        if (Reported.Add(label))
+            GD.Print($"force feedback: no rumble for {label}, I76_RUMBLE_SKIP leaves it out");
+        return false;
+    }
+
+    /// <summary>A part of the name is enough; the GUID has to be whole, as a fragment could hit any pad.</summary>
+    private static bool Matches(string entry, string name, string guid) =>
+        name.Contains(entry, System.StringComparison.OrdinalIgnoreCase)
+        || string.Equals(entry, guid, System.StringComparison.OrdinalIgnoreCase);
+
+    private static string Label(string name, string guid) => $"\"{name}\" [{guid}]";
+
+    private static string[] ReadSkipList()
+    {
+        // Blank entries must go: an empty one would be found in every name and leave out every pad.
+        return System.Environment.GetEnvironmentVariable("I76_RUMBLE_SKIP")
+            ?.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+            ?? System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Names the connected pads that rumble can reach, so the player knows what to put into
+    /// I76_RUMBLE_SKIP. Which of them blocked is not known.
+    /// </summary>
+    private static void PrintReachablePads()
+    {
+        string pads = string.Join(", ", Godot.Input.GetConnectedJoypads()
+            .Where(Allowed)
+            .Select(dev => Label(Godot.Input.GetJoyName(dev), Godot.Input.GetJoyGuid(dev)))
+            .Distinct());
+        if (pads.Length == 0)
+            return;
+        GD.Print($"force feedback: rumble can reach {pads}; to leave out one pad only, start the game with I76_RUMBLE_SKIP set to a part of its name or to its GUID");
+    }
 }
